The scanner holds a single scan callback. When a popup registers its own, the callback of the screen underneath is overwritten, and removing the popup's callback leaves none at all. The underlying screen then stops receiving barcodes until it registers again.

A caller should be able to take scans over temporarily and give them back, with the earlier listener restored automatically. This must also work when takeovers are nested or end out of order, and giving back something never taken over should change nothing. Existing register and remove calls, and tone handling, must behave as they do today.

The scanner keeps its scan listener in one field, _ScanEvent. RegisterScanEvent assigns to it, and the comment above that method says outright that assignment replaces any earlier callback. RemoveScanEvent sets the field to null. Nothing records what was there before, so the class has only two states to offer: the latest listener, or none.

That is enough while one screen owns the scanner for its whole life. It falls short as soon as something opens on top of that screen and wants barcodes for itself. Say a form registers FormScan and a popup then registers PopupScan. The field now holds PopupScan and FormScan is gone. When the popup closes and calls RemoveScanEvent, the field is null, so the form gets no barcodes even though it never asked to stop. The popup cannot repair this, because _ScanEvent is protected and it has no public way to learn whom it displaced.

The obvious shortcut would be to make RegisterScanEvent itself remember the previous callback and have RemoveScanEvent bring it back. I reject that because both methods have a settled meaning. A screen that registers twice and removes once expects silence afterwards, and would suddenly find its first callback alive again. Combining delegates with += is no better: both listeners would receive every barcode, which is the opposite of a takeover. So the temporary case gets its own pair of calls, TakeOverScanEvent and HandBackScanEvent, and the old pair keeps its bodies.

These belong on the base class. ClassFactoryBase.GetScannerClass returns a BarcodeScannerBase, so code that obtains its scanner there holds the base type and can only use what that type offers. Keeping _ScanEvent as the one active callback matters for the same reason: subclasses are the ones that invoke it when a barcode is read, and they can go on doing so without knowing that takeovers exist.

A plain stack of displaced callbacks would cover the simple popup, but it assumes takeovers end in reverse order. Screens do not always close that tidily. I therefore record, for each takeover, both the callback that took over and the callback it displaced. Handing back searches from the newest record for the matching callback. If that record is the newest, the displaced callback becomes active again. If a later takeover sits above it, the active listener is left alone and the later record inherits the displaced callback.

With values: FormScan is registered, then A takes over, then B. The records read A over FormScan and B over A, and the field holds B. If A hands back first, B stays active and its record now reads B over FormScan. When B hands back, FormScan is active again. With only the present methods, the same three registrations leave B in the field, one removal leaves null, and neither A nor FormScan can be recovered.

Matching on the taker's own callback, and not on whatever the field currently holds, settles another case. If a popup takes over and something then calls RemoveScanEvent, the field becomes null just as it does now, but the record survives. The popup's hand-back still finds it and restores FormScan. Likewise a RegisterScanEvent call during a takeover replaces only the active callback, and that replacement is dropped when the takeover ends. I want the comments on both methods to say this, since the current wording suggests that removal is the end of the story.

The actual switching goes through the virtual methods instead of writing the field directly. A subclass may well override RegisterScanEvent or RemoveScanEvent to do hardware work, and it should see the same calls it would see from an ordinary caller. For that reason a displaced callback of null is restored with RemoveScanEvent, not by registering null. One thing still has to be checked in the subclasses: an override that never updates _ScanEvent would make a takeover record the wrong predecessor.

Taking over calls RegisterScanEvent before storing the record, so if an override throws there, no record is left behind for a takeover that did not complete. Handing back a callback with no record returns false and touches nothing, which makes a second hand-back of a single takeover harmless. Delegate comparison goes by target and method, so a popup may pass its method name again when it closes and need not keep the first delegate object.

I leave tones alone. The tone callback has the same one-slot shape, but a popup that wants barcodes has no evident reason to change who produces the beep, and carrying a second set of records would widen the interface without a need. I also add no locking: the existing register and remove methods assign the field without any, and takeovers are probably made from the same user interface code that calls those.

Tests can use a small subclass that invokes _ScanEvent on demand. They should pin down that a single takeover and hand-back returns barcodes to the first listener, that the A and B sequence ends at FormScan in either closing order, and that a takeover with no earlier listener ends with null. They should also cover RemoveScanEvent in the middle of a takeover, an unknown callback returning false with the active one untouched, and plain register and remove still ending in null when no takeover is involved.

@@ -1,9 +1,11 @@
 /*
  * Base scanner whose hardware operations are empty virtual hooks for subclasses to override. Its
- * only behaviour is holding one scan callback and one tone callback, which subclasses are left to
- * invoke when a barcode is read or a beep is wanted.
+ * only behaviour is holding one scan callback, which can be taken over for a while and handed
+ * back, and one tone callback. Subclasses are left to invoke them when a barcode is read or a
+ * beep is wanted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MfgBase
 {
@@ -11,6 +13,9 @@
     {
         protected BarcodeScanEventDelegate _ScanEvent;
         protected BarcodeToneDelegate _ToneEvent;
+
+        // Takeovers not yet handed back, oldest first.
+        private readonly List<ScanTakeover> _ScanTakeovers = new List<ScanTakeover>();
 
         public virtual void ActivateScanner()
         {
@@ -46,11 +51,23 @@
 
         /// <summary>
         /// Assignment replaces any earlier callback rather than adding to it, so only one listener
-        /// is held at a time; RemoveScanEvent sets it back to null.
+        /// is active at a time; RemoveScanEvent sets it back to null. Use TakeOverScanEvent to
+        /// listen for a while and then give scans back to the earlier callback.
         /// </summary>
         public virtual void RegisterScanEvent(BarcodeScanEventDelegate ScanEvent)
         {
             this._ScanEvent = ScanEvent;
+        }
+
+        /// <summary>
+        /// Makes ScanEvent the active callback and remembers the one it displaces until
+        /// HandBackScanEvent is called with the same callback. Takeovers may be nested.
+        /// </summary>
+        public virtual void TakeOverScanEvent(BarcodeScanEventDelegate ScanEvent)
+        {
+            ScanTakeover Takeover = new ScanTakeover(ScanEvent, this._ScanEvent);
+            this.RegisterScanEvent(ScanEvent);
+            this._ScanTakeovers.Add(Takeover);
         }
 
         public virtual void RegisterToneEvent(BarcodeToneDelegate ToneEvent)
@@ -58,6 +75,35 @@
             this._ToneEvent = ToneEvent;
         }
 
+        /// <summary>
+        /// Ends the latest takeover made with ScanEvent, in any order relative to other takeovers.
+        /// Returns false, changing nothing, when there is no such takeover.
+        /// </summary>
+        public virtual bool HandBackScanEvent(BarcodeScanEventDelegate ScanEvent)
+        {
+            for (int i = this._ScanTakeovers.Count - 1; i >= 0; i--)
+            {
+                ScanTakeover Takeover = this._ScanTakeovers[i];
+                if (Takeover.ScanEvent != ScanEvent)
+                    continue;
+
+                this._ScanTakeovers.RemoveAt(i);
+                if (i < this._ScanTakeovers.Count)
+                    // A later takeover is still active; it now hands back to the earlier callback.
+                    this._ScanTakeovers[i].Previous = Takeover.Previous;
+                else if (Takeover.Previous == null)
+                    this.RemoveScanEvent();
+                else
+                    this.RegisterScanEvent(Takeover.Previous);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the active callback only; callbacks displaced by a takeover are still restored
+        /// by HandBackScanEvent.
+        /// </summary>
         public virtual void RemoveScanEvent()
         {
             this._ScanEvent = null;
@@ -91,6 +137,18 @@
             }
         }
 
+        private class ScanTakeover
+        {
+            public readonly BarcodeScanEventDelegate ScanEvent;
+            public BarcodeScanEventDelegate Previous;
+
+            public ScanTakeover(BarcodeScanEventDelegate ScanEvent, BarcodeScanEventDelegate Previous)
+            {
+                this.ScanEvent = ScanEvent;
+                this.Previous = Previous;
+            }
+        }
+
         public delegate void BarcodeScanEventDelegate(BarcodeScannerBase.ScanEventArgs e);
 
         /// <summary>
